Starting a dispatch mission always reports success, even when the dispatch makes no sense: a mission id the config does not know, no troops, the same troop assigned twice, or auto flags that do not match the troops one for one. Such a start is queued anyway and only goes wrong later, while the request is being built or in misleading analytics. Enqueue should refuse these dispatches up front by returning false, queue nothing, and leave a warning saying why. A queued dispatch should also keep the troops and flags it was given, whatever the caller does with its lists afterwards. Valid dispatches must behave as before.

Enqueue has a bool return type, but it builds the command, hands it to the session's network queue and returns true every time. Its own comment admits that no path returns false. A caller that looks at the result therefore learns nothing, and a dispatch that cannot work is treated exactly like one that can. The parameters are the only description of the dispatch, and nothing in Enqueue looks at them before they are stored on the command.

The cost shows up in Execute, which may run later than Enqueue. The clearest case is the mission id. The analytics event reads archetypeId straight off the result of Config.Shared.GetDispatchMissionById(missionId). If the lookup gives null for an unknown id, which is probably what it does, that line throws. By then the server request object has already been created, while the troops have not yet been marked as dispatched and the local mission has not started. The player's action has been reported as a success, and the failure surfaces far from the code that passed the bad id.

The two lists have a quieter problem. They are parallel: position n in the flags describes position n in the troops, but nothing ties their lengths together. With troops "a" and "b" and the single flag true, Enqueue returns true today, and the event reports "a,b" for troops and "true" for troops_auto, so nobody reading it can tell what happened with "b". With the new check the same call returns false, nothing is queued, and the warning says there are 2 troops but 1 auto flags. With the flags true and false, the call still returns true and the event still carries "a,b" and "true,false".

I want the checks in Enqueue and not in Execute, because Enqueue is the only point where the caller can still react. Execute returns void, so the most it could do is throw or silently skip the work, and by that time the command has already been through the queue. The return type is already bool, so refusing with false needs no change to the signature. The troop selection dialog calls Enqueue with a slot id, a mission template's id and lists drawn from its slots, and that call compiles as it stands.

The rules sit in one private helper that returns a reason, or null when the dispatch is fine. A plain bool helper would be shorter, but five different refusals behind one false would be tedious to diagnose, so the reason goes into a Unity warning. The order matters a little: the mission id is tested for being empty before the config lookup, so the lookup never receives null, and the troop list is known to exist before its count is compared with the flags. Repeated troops are caught by comparing the distinct count with the full count, so "a", "a" is refused while "a", "b" passes.

Checking the lists at Enqueue is only worth something if the command later uses the same contents. Today it stores the caller's own list references, so a dialog that clears or refills its lists before Execute runs would change a dispatch that is already queued. Copying both lists when the command is built closes that gap. It also matches how the start time is handled, since that is already taken at the moment of queueing. The lists hold a handful of ids, so the cost of copying is negligible.

I considered replacing the two lists with one list of troop and flag pairs, which would make a mismatch impossible inside the command. The public signature would still accept two lists, so the length check would be needed regardless. The command also has an empty constructor meant for deserialization and reporting, and I would rather not alter the shape of its fields when something may depend on them. The lists stay as they are, and a short comment at the analytics entries records that their positions correspond.

Two things still have to be checked. One is that the config lookup really returns null for an unknown id; if it throws instead, the exception would simply come out of Enqueue rather than Execute, which is earlier but not the clean refusal I am after. The other is what the dialog does when Enqueue returns false, because until now that branch could never run. It probably should not close as though the mission had started. An empty troop list is refused on the assumption that a mission with nobody on it is never intended.

A test should pin each refusal separately: empty slot id, unknown mission, empty troops, fewer flags than troops, and a repeated troop, each returning false with nothing reaching the queue. One valid dispatch should return true and queue exactly one command. A last case should clear the caller's lists after a successful Enqueue, then run the command and confirm that the analytics event still carries the original troops and flags.

@@ -1,5 +1,6 @@
 /*
- * Starts a dispatch mission. Enqueue captures the slot, the mission, the troops, a per-troop auto
+ * Starts a dispatch mission. Enqueue refuses a dispatch that could not start as given.
+ * Otherwise it captures the slot, the mission, the troops, a per-troop auto
  * flag and the current server time. Execute builds the request and tracks analytics. It then marks
  * the troops as dispatched and starts the mission on the local profile.
  */
@@ -28,21 +29,63 @@
         {
         }
 
+        /// <summary>
+        /// Queues the start of a dispatch mission. Returns false and queues nothing if the slot is
+        /// missing, the mission is unknown, there are no troops, a troop is assigned twice, or
+        /// wasAuto does not hold exactly one flag per troop.
+        /// </summary>
         public static bool Enqueue(string slotId, string missionId, List<string> troops, List<bool> wasAuto)
         {
+            string refusal = GetRefusalReason(slotId, missionId, troops, wasAuto);
+            if (refusal != null)
+            {
+                Debug.LogWarning("Dispatch mission not started: " + refusal);
+                return false;
+            }
+
             var cmd = new StartDispatchMissionCommand()
             {
                 slotId = slotId,
                 missionId = missionId,
                 startTime = ServerTime.Instance.GetCurrentTimeLong(),
-                troops = troops,
-                troopWasAuto = wasAuto
+                // Copied, so later changes to the caller's lists do not alter a queued dispatch.
+                troops = new List<string>(troops),
+                troopWasAuto = new List<bool>(wasAuto)
             };
 
             Session.Instance.Network.Enqueue(cmd);
 			
-			// Returns true after queueing; no path returns false.
+			// Queued; a refused dispatch has already returned false above.
 			return true;
+        }
+
+        /// <summary>
+        /// Says why a dispatch cannot start, or returns null if it can.
+        /// </summary>
+        private static string GetRefusalReason(string slotId, string missionId, List<string> troops, List<bool> wasAuto)
+        {
+            if (string.IsNullOrEmpty(slotId))
+            {
+                return "no slot given";
+            }
+            if (string.IsNullOrEmpty(missionId) || Config.Shared.GetDispatchMissionById(missionId) == null)
+            {
+                return "unknown mission '" + missionId + "'";
+            }
+            if (troops == null || troops.Count == 0)
+            {
+                return "no troops assigned";
+            }
+            int flagCount = wasAuto == null ? 0 : wasAuto.Count;
+            if (flagCount != troops.Count)
+            {
+                return troops.Count + " troops but " + flagCount + " auto flags";
+            }
+            if (troops.Distinct().Count() != troops.Count)
+            {
+                return "a troop is assigned more than once in " + string.Join(",", troops.ToArray());
+            }
+            return null;
         }
 
         override protected void Execute(WolfServiceReq req)
@@ -69,6 +112,7 @@
                     { "slot_id", slotId },
                     { "mission_id", missionId},
                     { "archetype_id", Config.Shared.GetDispatchMissionById(missionId).archetypeId},
+                    // Both lists have the same length (checked in Enqueue), so positions correspond.
                     { "troops", string.Join(",", troops.ToArray())},
                     { "troops_auto", string.Join(",", troopWasAuto.Select(wa => wa.ToString().ToLower()).ToArray())}
                 });
